The reservation tests leave several paths of these lists untested. The delayed list only ever sees successful adds, so nothing shows it refuses the persons the office list refuses. Persons joined to an existing shift group never meet a refusal, and a saved shift day is never shown to block its own persons. Add is never tried with restaurant 1400, which the seed sets up as not the department's, or with a range that is only partly programmed. Re-adding to the office list and the foods the letter and delayed lists pick are not checked either.

Each test class instance signs in as user 1100, and `Temp` counts only that user's temp rows of one list type. That makes it cheap to check row counts and foods per list, yet several lists are only checked on their happy path. The seed already names the cases that are missing. Its header comment says restaurant 1400 is "not the department's", but the only place restaurant 1400 appears is the delayed test, where it fails to show on the form and is still used for the delayed adds. Person 1103 is disabled, 1104 lacks reservation access and 1106 sits in department 1. 1103 is run through the office list and the first shift add, 1104 only through the office list and 1106 only through the first shift add, but none of them through the delayed list or the second shift add.

The delayed list posts to `AddPersonToTempList` with type 5, through the `AddToOffice` helper with restaurant "1400" and type "5". Because it is the same action, it probably applies the same checks as the office list. A test should pin that down with the refusals the office test already expects. An empty code gives "وجود ندارد", P1103 gives "غیرفعال", P1102 gives "نوبتکار می باشد" and P1104 gives "دسترسی رزرو غذا ندارد". Restaurant 1400 has only a breakfast (food 1103) and a lunch (food 1102) program on D1, so meal 3 there should give "برنامه غذایی". After all of that, `Temp(5)` should still be "0". I want a small helper for the delayed add so that every such call fixes D1, restaurant 1400 and type 5 in one place, and the existing delayed test's loop can use it too.

The existing delayed test asserts only that two persons were added and that one name shows in the list. It never checks which food each row got. In the office test, rows come breakfast before lunch in Id order, each with the program's default food. So P1101 and then P1107 with meals "1,2" should give `Temp(5, "r.Food")` equal to "1103\n1102\n1103\n1102". A single aggregate row of count, lowest and highest restaurant should give "4|1400|1400". I considered also asserting that `Temp(1)` stays "0" to show the lists don't mix. But the office refusal test ends without reopening the Office page, so its temp rows may still be there when this test runs. That check would depend on test order, so I leave it out.

The office test already shows, for Yesterday, that adding the same person again answers a warning. I want the same on an ordinary day, with the extra point that the warning writes nothing. After P1101 gets the four rows for D1 and D2, a second identical add should answer `Type` "warning" and `Temp(1)` should still be "4". The new delayed test does the same in small form: one breakfast, a repeat answering "warning", and `Temp(5, "r.Food")` still "1103", a single row.

For shift lists, `AddPersonToShiftTempList2` is exercised only by a success for N1105 and by another user's refusal. Joining by national code probably runs the same person checks as the first add. So N1101 should be refused with "نوبتکار نمی باشد", N1106 with "وجود ندارد" and N1103 with "غیرفعال", and the group should still hold only 1102. Then N1105 joins, the group is saved, and the saved day should block both a fresh first add for P1105 ("غذا درخواست داده شده") and a copy of the group onto the same day ("قبلا در این تاریخ"). The existing test shows both messages on D2, which P1102's saved group books.

The shift test needs its own day. The first shift test saves P1102 and P1105 through D2 and copies the group onto D3. xUnit does not promise an order within the collection, so reusing any of those days would let one test's saved booking refuse the other's add. I add `ShiftDay` as Day(14), which nothing else touches. A first shift add doesn't need a food program, as the successful copy onto program-less D3 shows, so ShiftDay can stay without programs. The comment over the day fields has to mention it. Otherwise it would wrongly still say only D3 and NoProgram lack programs.

The first shift refusal test only checks messages. I add a database check that no shift person row exists for 1101, 1103 or 1106. None of them can ever succeed in a shift list anywhere in this class, so "0" holds whatever order the tests run in.

For `Add`, restaurant 1400 has lunch programs on D1, but no contract lists it and office 1100 isn't linked to it. So a by-count lunch for department 1100 there should fail. I don't know which of the two reasons the server reports first, so I assert only that `Result` is false, with the message as failure text. I also check that no type 0 reservation names restaurant 1400. Type 0 is what the existing comment says Add writes, and the delayed list's type 5 rows in restaurant 1400 are excluded by that filter.

Another `Add` case is a range D2 to D3 with one lunch. D2 has a lunch program in restaurant 1100 but D3 has none, so it should be refused with "برنامه غذایی". No type 0 row should carry D3's date. I restrict that count to type 0 on purpose. A plain date filter could pick up whatever the shift copy onto D3 might write, and that isn't this test's concern.

In the letter test, the eight unnamed rows for count 2 over D1 and D2 with meals 1 and 2 should, like the office list, carry each program's default. That gives four breakfasts of 1103 and four lunches of 1101, so `SUM(r.Food = 1103), SUM(r.Food = 1101)` gives "4|4". At the end of that test both letter forms refuse D2's dinner. The list should then still count 3 persons, the same `CountPerson` seen after the per-meal add, which shows the refusals wrote nothing.

All the new SQL follows the shape already used in this file: `SUM(x = n)` and single-row aggregates with `Temp`'s trailing `ORDER BY r.Id`, which the letter assertions already rely on. New tests that touch a temp list open its page first, since these tests document that opening Delayed2 clears the delayed list. The new delayed test also reopens the page at the end and asserts "0", so it leaves nothing behind for the other delayed test.

Nothing existing is loosened. Apart from the day fields and their comment, the only altered existing line is the delayed loop, which calls the new helper with the same arguments as before, code, D1, D1, meals "1,2", restaurant "1400" and type "5". That loop keeps its `Result` assertion.

@@ -22,9 +22,11 @@
         private static bool _seeded;
         /// <summary>
         /// Days are relative to today so the fixtures never age. D1 and D2 have programs in
-        /// restaurant 1100, Yesterday has one that is already past, and D3 and NoProgram have none.
-        /// </summary>
-        private static readonly string D1 = Day(10), D2 = Day(11), D3 = Day(12), NoProgram = Day(13), Yesterday = Day(-1);
+        /// restaurant 1100, Yesterday has one that is already past, and D3, NoProgram and ShiftDay
+        /// have none. ShiftDay belongs to the shift group test alone, so no other test's saved
+        /// shift booking reaches it.
+        /// </summary>
+        private static readonly string D1 = Day(10), D2 = Day(11), D3 = Day(12), NoProgram = Day(13), ShiftDay = Day(14), Yesterday = Day(-1);
         private readonly AppFixture _app;
         private readonly HttpClient _client;
 
@@ -128,6 +130,12 @@
             Post("AddPersonToTempList", new[] { ("code", code), ("startDate", start), ("endDate", end), ("accountNumber", "1100"), ("restaurant", restaurant),
                 ("type", type) }.Concat(meals.Split(',').Select(m => ("meals", m))).ToArray());
 
+        /// <summary>
+        /// The delayed list is the office list's action with type 5, here on D1 in restaurant 1400,
+        /// which has breakfast and lunch programs that day but no dinner.
+        /// </summary>
+        private Task<JToken> AddToDelayed(string code, string meals) => AddToOffice(code, D1, D1, meals, "1400", "5");
+
         private Task<JToken> Add(string department, string restaurant, string start, string end, params (string, string)[] counts) =>
             Post("Add", new[] { ("officeDepartment", department), ("restaurants", restaurant), ("startDate", start), ("endDate", end) }.Concat(counts).ToArray());
 
@@ -182,6 +190,35 @@
             Refused(await Post("AddPersonToShiftTempList", Shift("P1101", D1, D2)), "نوبتکار نمی باشد");
             Refused(await Post("AddPersonToShiftTempList", Shift("P1106", D1, D2)), "وجود ندارد");
             Refused(await Post("AddPersonToShiftTempList", Shift("P1103", D1, D2)), "غیرفعال");
+            // None of the refusals put a person on a shift list.
+            Assert.Equal("0", _app.Sql("SELECT COUNT(*) FROM TblFoodReservationShiftPerson WHERE Person IN (1101, 1103, 1106);"));
+        }
+
+        [Fact]
+        public async Task ShiftGroupTakesOnlyShiftWorkersThenBlocksItsDay()
+        {
+            await Page("Shift");
+            var added = await Post("AddPersonToShiftTempList", Shift("P1102", ShiftDay, ShiftDay));
+            Assert.True((bool)added["Result"], (string)added["Msg"]);
+            var group = ((string)added["Msg"]).Split(';').Last();
+            // Joining by national code faces the same checks as the first person: 1101 is no
+            // shift worker, 1106 belongs to another department and 1103 is disabled.
+            Refused(await Post("AddPersonToShiftTempList2", ("code", "N1101"), ("group", group)), "نوبتکار نمی باشد");
+            Refused(await Post("AddPersonToShiftTempList2", ("code", "N1106"), ("group", group)), "وجود ندارد");
+            Refused(await Post("AddPersonToShiftTempList2", ("code", "N1103"), ("group", group)), "غیرفعال");
+            Assert.Equal("1102", _app.Sql($"SELECT Person FROM TblFoodReservationShiftPerson WHERE [Group] = {group} ORDER BY Person;"));
+            Assert.True((bool)(await Post("AddPersonToShiftTempList2", ("code", "N1105"), ("group", group)))["Result"]);
+            Assert.Equal("1102\n1105", _app.Sql($"SELECT Person FROM TblFoodReservationShiftPerson WHERE [Group] = {group} ORDER BY Person;"));
+
+            var saved = await Post("ShiftSave", ("id", group), ("des", "شیفت روز"));
+            Assert.True((bool)saved["Result"], (string)saved["Msg"]);
+            Assert.Equal("0|شیفت روز", _app.Sql($"SELECT Temp, Des FROM TblFoodReservationGroup WHERE Id = {group};"));
+
+            // Once saved, the day is booked for both persons: neither can start a new list on it,
+            // and the group can't be copied onto it.
+            await Page("Shift");
+            Refused(await Post("AddPersonToShiftTempList", Shift("P1105", ShiftDay, ShiftDay)), "غذا درخواست داده شده");
+            Refused(await Post("AddGroupToShiftTempList", new[] { ("oldGroup", group) }.Concat(Shift("", ShiftDay, ShiftDay)).ToArray()), "قبلا در این تاریخ");
         }
 
         [Fact]
@@ -193,6 +230,9 @@
             var added = await AddToOffice("P1101", D1, D2, "1,2");
             Assert.True((bool)added["Result"], (string)added["Msg"]);
             Assert.Equal("1103\n1101\n1103\n1101", Temp(1, "r.Food"));
+            // Adding the same days and meals again answers a warning and writes no second row.
+            Assert.Equal("warning", (string)(await AddToOffice("P1101", D1, D2, "1,2"))["Type"]);
+            Assert.Equal("4", Temp(1));
             var list = await AppFixture.Json(await _client.GetAsync(F + "OfficeTempList"));
             // Four rows of one person count as one.
             Assert.Equal(1, (int)list["countPerson"]);
@@ -259,6 +299,8 @@
             // A count of 2 over 2 days and 2 meals gives 8 rows. All are unnamed, with person -2
             // and contract -1, and item numbers run from 0 to 1.
             Assert.Equal("8|-2|-1|0|1", Temp(2, "COUNT(*), MIN(r.Person), MIN(r.Contract), MIN(r.ItemNumber), MAX(r.ItemNumber)"));
+            // Each row takes its program's default, so four breakfasts of 1103 and four lunches of 1101.
+            Assert.Equal("4|4", Temp(2, "SUM(r.Food = 1103), SUM(r.Food = 1101)"));
             var list = await AppFixture.Json(await _client.GetAsync(F + "LetterTempList"));
             Assert.Equal(2, (int)list["CountPerson"]);
             Assert.Contains("بدون نام", (string)list["ViewPart"]);
@@ -276,6 +318,8 @@
             // D2 has no dinner program, so both letter forms refuse meal 3.
             Refused(await Post("AddLetter2ItemsToTempList", ("startDate", D2), ("endDate", D2), ("accountNumber", "1100"), ("restaurant", "1100"), ("MealN-3", "1")), "برنامه غذایی");
             Refused(await Post("AddLetterItemsToTempList", ("count", "1"), ("startDate", D2), ("endDate", D2), ("accountNumber", "1100"), ("restaurant", "1100"), ("meals", "3")), "برنامه غذایی");
+            // Neither refusal wrote a row, so the list still counts 3.
+            Assert.Equal(3, (int)(await AppFixture.Json(await _client.GetAsync(F + "LetterTempList")))["CountPerson"]);
         }
 
         [Fact]
@@ -295,12 +339,40 @@
             // Type 5 puts both persons on the delayed list with restaurant 1400, which has
             // breakfast and lunch programs on D1.
             foreach (var code in new[] { "P1101", "P1107" })
-                Assert.True((bool)(await AddToOffice(code, D1, D1, "1,2", "1400", "5"))["Result"]);
+                Assert.True((bool)(await AddToDelayed(code, "1,2"))["Result"]);
+            // Each person gets restaurant 1400's defaults, breakfast 1103 before lunch 1102, and
+            // every row names restaurant 1400.
+            Assert.Equal("1103\n1102\n1103\n1102", Temp(5, "r.Food"));
+            Assert.Equal("4|1400|1400", Temp(5, "COUNT(*), MIN(r.Restaurant), MAX(r.Restaurant)"));
             var list = await AppFixture.Json(await _client.GetAsync(F + "DelayedTempList"));
             Assert.Equal(2, (int)list["CountPerson"]);
             Assert.Contains("نام1107", (string)list["ViewPart"]);
 
             // Reopening Delayed2 clears the delayed list.
+            await Page("Delayed2");
+            Assert.Equal("0", Temp(5));
+        }
+
+        [Fact]
+        public async Task DelayedListRefusesPersonsLikeTheOfficeList()
+        {
+            await Page("Delayed2");
+            // The delayed list goes through the office list's action, so the same persons are
+            // refused, and restaurant 1400 has no dinner on D1.
+            Refused(await AddToDelayed("", "2"), "وجود ندارد");
+            Refused(await AddToDelayed("P1103", "2"), "غیرفعال");
+            Refused(await AddToDelayed("P1102", "2"), "نوبتکار می باشد");
+            Refused(await AddToDelayed("P1104", "2"), "دسترسی رزرو غذا ندارد");
+            Refused(await AddToDelayed("P1101", "3"), "برنامه غذایی");
+            // None of the refusals wrote a row.
+            Assert.Equal("0", Temp(5));
+
+            // One breakfast is added with restaurant 1400's default, and adding it again answers
+            // a warning without a second row.
+            Assert.True((bool)(await AddToDelayed("P1101", "1"))["Result"]);
+            Assert.Equal("warning", (string)(await AddToDelayed("P1101", "1"))["Type"]);
+            Assert.Equal("1103", Temp(5, "r.Food"));
+
             await Page("Delayed2");
             Assert.Equal("0", Temp(5));
         }
@@ -325,6 +397,15 @@
         public async Task AddRefusesWithoutProgramActiveContractOrQuota()
         {
             Refused(await Add("1100", "1100", NoProgram, NoProgram, ("Count-2", "1")), "برنامه غذایی");
+            // A range whose last day D3 lacks a program is refused, and no by-count row gets D3.
+            Refused(await Add("1100", "1100", D2, D3, ("Count-2", "1")), "برنامه غذایی");
+            Assert.Equal("0", _app.Sql("SELECT COUNT(*) FROM TblFoodReservation r JOIN TblFoodReservationGroup g ON g.Id = r.[Group]" +
+                                       $" WHERE g.Type = 0 AND r.Date = '{D3} 00:00:00';"));
+            // Restaurant 1400 has lunch on D1 but isn't linked to office 1100, so department 1100
+            // can't order from it and no by-count row names it.
+            var foreign = await Add("1100", "1400", D1, D1, ("Count-2", "1"));
+            Assert.False((bool)foreign["Result"], (string)foreign["Msg"]);
+            Assert.Equal("0", _app.Sql("SELECT COUNT(*) FROM TblFoodReservation r JOIN TblFoodReservationGroup g ON g.Id = r.[Group] WHERE g.Type = 0 AND r.Restaurant = 1400;"));
             // Dinner in restaurant 1300 is only food 1302, which belongs only to inactive contract
             // 1301.
             Refused(await Add("1100", "1300", D1, D1, ("Count-3", "1")), "پیمان فعالی");
